When a formula typed in the rectangle property form is refused, the user only gets a message box, and the caret goes back to where it was. Nothing shows which part of the text is at fault, so in a long formula with many quoted names the user has to hunt for it. After the message, the form should select the offending text in the formula box: the refused name for an invalid reference, or the two operators that stand next to each other. Messages, accepted formulas and the caret behaviour for any other failure should stay as they are.

SetFormula refuses a formula in a few ways, and all of them end in the same place. The message is shown, txtFormula gets the focus, SelectionStart goes back to the value saved at entry and SelectionLength becomes 0. The user learns that something is wrong but not where, although in two of the cases the code has just found the exact spot and thrown that knowledge away.

The first case is the reference error. MakeRealFormulaString walks over the pieces between double quotes and returns null as soon as one is known to IsUsedName in mode 0 but not in mode 1. Null is all that SetFormula receives, so the piece is forgotten. The second case is the check for two adjacent operators. It does have a match, but in strTest, where names have already become an "n" plus an ID and line breaks are gone. An index into that string is not an index into the text box.

For references I want the loop itself to report the position. Repeating the name test in SetFormula would put the same rule in two places, and the two could drift apart. Searching the text for the refused name afterwards is also weak, because the same letters can occur earlier inside a longer name. Since the pieces come from a split on one character, each piece starts one past the end of the previous one, so a running offset gives the exact start for free.

MakeRealFormulaString(string) is public and static, and the rectangle code calls it with one argument when it recalculates a formula. That signature has to stay, with null still meaning a refused reference. I therefore keep it as a thin entry point and put the loop in a private version with two out values, a start that is -1 when nothing is refused and a length.

For operators I search the typed text again instead of trying to map positions back from the converted string. The minus sign is swapped for its full-width form just as the check does, and that swap keeps the length. Line breaks need care: they are dropped before the check, so a "+" at the end of one line and a "*" at the start of the next do count as adjacent. The pattern has to allow carriage returns and line feeds between the two operators. The converted string holds none, so one shared pattern serves both the check and the search, and the check accepts and refuses what it does today.

Quoted names are the other trap. Suppose "a--b" is a real name with ID 5 and the user types "a--b"*/2 with the quotes. The check sees n5*/2 and objects to the "*/". A plain search of the typed text would stop at the two minus signs inside the name, at index 2, which are perfectly legal. So I blank out quoted text that is a known name with filler of the same length before searching, and the match lands at index 6 with length 2. Quoted text that is not a known name stays as it is, because the check also looks inside it.

Take 3*-2 with the caret at the end. Today the message appears, and then SelectionStart is 4 and SelectionLength is 0. With the new behaviour the message is the same, and then SelectionStart is 1 and SelectionLength is 2, so "*-" is highlighted. For "Price"*2+"Old", where Price resolves and Old is refused, the caret today returns to wherever it was. Now the pieces start at 0, 1, 7 and 11, so the selection starts at 11 with length 3 and covers Old without its quotes. Typing a new name over it keeps the quotes in place.

Failures with no known position must behave as before. A formula that ends up empty, or an exception while a rectangle takes its formula, leaves the start at -1 and the length at 0, and the saved caret is restored. The same fallback applies if the second search finds nothing, for instance when escaped quotes upset the pairing of names. I would rather leave the caret alone than highlight a guess.

Only the selection after the message changes. The message texts and the return values stay the same. The selection applies whichever value bAllowEmptyFormula has, since the message is shown either way. The comment beside the message box speaks only of restoring the caret, so it has to be reworded, and the summary of SetFormula should mention the selection.

Tests should pin the start and length for a refused name after a resolved one, for an operator pair split by a line break, and for a pair after a known name that itself contains operators. One more should confirm that an empty formula passed with bAllowEmptyFormula false still puts the caret back with nothing selected. It is still worth checking by hand that the key handling of the text box copes with a selection being present at that moment; it probably does, since a user can select text there anyway.

@@ -125,6 +125,20 @@
         /// </summary>
         public static string MakeRealFormulaString(string strInput)
         {
+            int nInvalidStart;
+            int nInvalidLength;
+            return MakeRealFormulaString(strInput, out nInvalidStart, out nInvalidLength);
+        }
+
+        /// <summary>
+        /// Does the conversion and also reports where in strInput the piece that causes a null
+        /// result stands, without its quotes. The start is -1 when no piece is refused.
+        /// </summary>
+        private static string MakeRealFormulaString(string strInput, out int nInvalidStart, out int nInvalidLength)
+        {
+            nInvalidStart = -1;
+            nInvalidLength = 0;
+            int nNextPieceStart = 0;
             char splitChar = '"';
             string[] arrstrId = strInput.Split(splitChar);
             string strReturn = strInput;
@@ -141,6 +155,9 @@
 
             foreach (string strId in arrstrId)
             {
+                // Each piece is followed by the one quote character it was split on.
+                int nPieceStart = nNextPieceStart;
+                nNextPieceStart += strId.Length + 1;
                 string tst = strId;
                 tst = cellPtn.Replace(tst, getCellName);
                 // A cell lookup is tried only when the evaluator changed the piece.
@@ -156,6 +173,8 @@
                 bHasOkName = ItiApp.MainFrame.Document.IsUsedName(strId, ref NameID, 1);
                 if (ItiApp.MainFrame.Document.IsUsedName(strId, ref nIndex, 0) && bHasOkName == false)
                 {
+                    nInvalidStart = nPieceStart;
+                    nInvalidLength = strId.Length;
                     return null;
                 }
                 if (bHasOkName)
@@ -302,15 +321,40 @@
             return false;
         }
 
+        // Two operators in a row, with '-' already changed to full-width. Line breaks may stand
+        // between them, because they are dropped when the formula is converted.
+        private const string ADJACENT_OPERATORS = "[+*/&×÷＋－][\r\n]*[+*/&×÷＋－]";
+
+        /// <summary>
+        /// Finds the first two adjacent operators in the formula as the user typed it. Operators
+        /// inside a known quoted name are legal, so such names are blanked out first; the filler
+        /// has the same length, which keeps the match position valid for strFormula.
+        /// </summary>
+        private static Match FindAdjacentOperators(string strFormula)
+        {
+            string strMasked = Regex.Replace(strFormula, "\"([^\"]*)\"", delegate(Match quoted)
+            {
+                int nNameID = -1;
+                if (ItiApp.MainFrame.Document.IsUsedName(quoted.Groups[1].Value, ref nNameID, 1))
+                    return new string('n', quoted.Length);
+                return quoted.Value;
+            });
+            return Regex.Match(strMasked.Replace('-', '－'), ADJACENT_OPERATORS);
+        }
+
         /// <summary>
         /// Validates txtFormula and stores it on every selected rectangle. With bAllowEmptyFormula
         /// false the method returns true even after an error. Otherwise it returns false on error,
-        /// and on success it marks the input settled and leaves object-select mode.
+        /// and on success it marks the input settled and leaves object-select mode. After an error
+        /// the text at fault is selected in txtFormula when its position is known.
         /// </summary>
         public bool SetFormula(bool bAllowEmptyFormula)
         {
             int nSelectionStart = txtFormula.SelectionStart;
             string strMessage = "";
+            // Position of the text at fault; -1 while it is not known.
+            int nErrorStart = -1;
+            int nErrorLength = 0;
             Region rect = new Region();
 
             try
@@ -321,7 +365,7 @@
                 {
                     return true;
                 }
-                strValue = MakeRealFormulaString(strFormula);
+                strValue = MakeRealFormulaString(strFormula, out nErrorStart, out nErrorLength);
                 // A null result is raised with an inner message so the catch shows the reference
                 // error instead of the generic one.
                 if (strValue == null) throw new Exception("", new Exception(BelneTo.Properties.Resources.InvalidFormulaReference));
@@ -333,9 +377,17 @@
                 // ASCII '-' is changed to full-width first so the regex sees it as an operator:
                 // "3*-2" becomes "3*－2" and is rejected as two adjacent operators.
                 strTest = strTest.Replace('-', '－');
-                Regex regError = new Regex("[+*/&×÷＋－][+*/&×÷＋－]");
+                Regex regError = new Regex(ADJACENT_OPERATORS);
                 if (regError.Matches(strTest).Count > 0)
                 {
+                    // strTest has names and line breaks replaced, so the position is looked up in
+                    // the typed text.
+                    Match operators = FindAdjacentOperators(strFormula);
+                    if (operators.Success)
+                    {
+                        nErrorStart = operators.Index;
+                        nErrorLength = operators.Length;
+                    }
                     throw new Exception("", new Exception(BelneTo.Properties.Resources.InvalidFormula));
                 }
                 foreach (ItiRect rectObj in m_itiListRect)
@@ -378,12 +430,13 @@
 
                 if (strMessage != "")
                 {
-                    // After the message, focus and the caret position saved at entry are restored
-                    // to the text box.
+                    // After the message, focus goes back to the text box. The text at fault is
+                    // selected when its position is known; otherwise the caret position saved at
+                    // entry is restored.
                     MessageBox.Show(strMessage, Application.ProductName);
                     txtFormula.Focus();
-                    txtFormula.SelectionStart = nSelectionStart;
-                    txtFormula.SelectionLength = 0;
+                    txtFormula.SelectionStart = (nErrorStart < 0) ? nSelectionStart : nErrorStart;
+                    txtFormula.SelectionLength = nErrorLength;
                 }
             }
 
